A sound callout can only be heard once at a time. If it is triggered again while it is still sounding, as when two lanes set it off almost together, the second trigger is swallowed, yet Play still returns true. Let whoever creates a callout say how many copies of its sound may overlap. When all of them are busy, the one started longest ago should start over, so no trigger is lost. A number below one counts as one. It should also be possible to read how many copies actually loaded. Callouts created as today must behave exactly as they do now.

Today an AudioResource owns exactly one SecondaryBuffer, buffer_, filled once at the end of the constructor by AudioPlayer.INSTANCE.LoadSound(audioFile). Play checks that the buffer is not null, calls buffer_.Play(0, BufferPlayFlags.Default) and returns true. A DirectSound buffer has a single play cursor, so it can only sound once at any moment. That one-to-one link between callout and buffer is the root of the problem.

Calling Play on a buffer that is already playing does not rewind it and does not mix in a second copy. DirectSound lets it carry on from where it is. The second trigger therefore makes no sound of its own, while the method still reports true. In a race program this is a likely situation, because Play receives a lane and the same event can easily happen on two lanes within a fraction of a second.

Take a sound two seconds long, triggered at 0.0, 0.4 and 0.9 seconds. Under the present lines the first call starts the buffer, the other two find it running, and everything is silent at 2.0. Three calls return true and one sound is heard. A caller has no way to tell from the result that two of the three triggers did nothing.

The simplest cure would be to rewind the buffer on each call. That makes every trigger audible, but it chops the earlier one off each time, even when only two are close together. It would also change how every existing callout behaves, unless it were an option too. Overlap is what a listener expects when two cars do the same thing, so I want several buffers for one file, with rewinding kept as the fallback when they are all in use.

For the extra buffers I call LoadSound again with the same path. DirectSound can also duplicate a buffer over shared sample memory, but that needs the device, and this class never handles the device; it only asks AudioPlayer for finished buffers. Reloading costs some memory per copy, which is acceptable for short callouts and is only paid by those who ask for it. It does assume that LoadSound hands out a fresh buffer on every call. That is probably so, since Dispose here releases the buffer as its sole owner, but it should be checked in AudioPlayer.

The number of copies belongs in the constructor, because that is where the loading happens and the path is known. I add an overload with a fourth argument, voices, and let the three-argument constructor forward to it with 1. IAudioCallout creates these objects with new AudioResource(startDir, file, test), and that call keeps its meaning without being touched. An overload also avoids relying on optional parameters, which an older compiler may not accept.

Loading moves into a small helper, LoadVoices, that runs up to the requested count and appends each buffer to a list. It stops at the first null. If the very first load gives null, the list stays empty and CanPlay is false, just as a null buffer_ makes it false today. If a later load gives null, the callout still works with the copies it has, which is better than throwing away a playable sound. Stopping at once also avoids asking again for something that has just failed.

A count of zero or a negative count needs an answer. I treat it as one through Math.Max(1, voices). The constructor already takes a missing name without complaint and simply leaves the callout unable to play, so raising an exception over a small number would be out of character. A callout that can never sound because someone passed 0 would be a puzzling result as well.

Choosing which buffer plays next can be very plain. All copies hold the same sound and so have the same length, and Play never loops. If they are handed out in turn, the next in line is always the one started longest ago, and it is the first to fall silent. So there is no need to search for an idle one: if the next in line is still sounding, all the others are too. An index, nextVoice_, that advances modulo the list count is enough.

When that next buffer is still playing, I set its position to 0 and then call Play on it as usual. The oldest copy is cut short, which is the least harmful one to lose, and the new trigger is heard from its start. If the buffer happens to finish between the status check and the rewind, nothing goes wrong: it sits at position 0 and the following Play starts it normally.

The single-copy case has to stay out of this logic. With one buffer, rewinding on a repeated trigger would alter what every current callout does. So NextVoice returns the lone buffer untouched when the list holds just one, and the call that follows is the same Play with priority 0 and default flags as before. This also covers a callout that asked for several copies but got only one; it falls back to today's behaviour.

Back to the example with three copies: the triggers at 0.0, 0.4 and 0.9 use indices 0, 1 and 2, and the sounds end at 2.0, 2.4 and 2.9. With two copies, the third trigger comes round to index 0, finds it still playing, rewinds it, and it ends at 2.9 while the second still ends at 2.4. With one copy the sound ends at 2.0, as now. In every case the three calls return true, and only with one copy does a trigger go unheard.

Dispose must now release every buffer, so it walks the list and then clears it. Clearing plays the part that setting buffer_ to null plays now: afterwards CanPlay and Play both return false. The rule that only an explicit Dispose releases anything, and the finalizer does not, stays as it is; the comments that speak of one buffer need their wording brought in line. I also expose the loaded count as a read-only Voices property, because a caller who asked for four and got two otherwise could not find out.

A test should pin the old path first: the three-argument constructor on a valid file gives Voices of 1, and a second Play during the first does not move the play position back. Then, with two copies, three quick calls should all return true and the third should restart the first copy. Zero and negative counts should give one copy, an empty file name should give Voices of 0 with CanPlay false, and after Dispose the count should be 0 and Play false. These need a sound device and a created AudioPlayer, so they probably have to run on a real machine.

@@ -1,10 +1,12 @@
 /*
  * Wraps one sound file as a race callout that can be played. The constructor looks for the file
  * under startDir or as given, and can warn when it is not found. It then asks the shared
- * AudioPlayer for a buffer, so AudioPlayer.Create must run first. CanPlay and Play depend only on
- * whether that buffer loaded, and Dispose releases it.
+ * AudioPlayer for one buffer per voice, so AudioPlayer.Create must run first. With more than one
+ * voice the callout can sound again over itself while an earlier play is still going. CanPlay and
+ * Play depend only on whether at least one buffer loaded, and Dispose releases them all.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.DirectX.DirectSound;
 
 namespace RaceCoordinator
@@ -18,6 +20,13 @@
             get{ return file_; }
         }
 
+        // How many copies of the sound are loaded and can overlap. This is 0 when nothing could be
+        // loaded or after Dispose, and can be lower than asked for if a later copy failed to load.
+        public int Voices
+        {
+            get{ return buffers_.Count; }
+        }
+
         // If file is found anywhere (ignore errors).
         public static bool IsFileFound(string startDir, string file)
         {
@@ -53,11 +62,20 @@
 
         // Show file error.
         public AudioResource(string startDir, string file, bool showError)
+            : this(startDir, file, showError, 1)
+        {
+        }
+
+        // Show file error, and let up to 'voices' copies of the sound overlap. Anything below 1
+        // counts as 1. With a single voice, a Play during an earlier one is not heard separately.
+        // With more, each Play is heard from the start, and when all voices are busy the one
+        // started longest ago is cut short to make room.
+        public AudioResource(string startDir, string file, bool showError, int voices)
         {
             file_ = file;
 
-            // With no file name or no AudioPlayer instance this returns at once, leaving buffer_
-            // null so CanPlay reports false.
+            // With no file name or no AudioPlayer instance this returns at once, leaving buffers_
+            // empty so CanPlay reports false.
             if (file != null && file.Length > 0 && AudioPlayer.INSTANCE != null)
             {
                 // Check local directory is there. First grab current dir.
@@ -94,7 +112,7 @@
 
                 System.IO.Directory.SetCurrentDirectory(currentDir);
 
-                buffer_ = AudioPlayer.INSTANCE.LoadSound(audioFile);
+                LoadVoices(audioFile, voices);
             }
         }
         ~AudioResource()
@@ -109,7 +127,7 @@
         }
 
         /// <summary>
-        /// The buffer is only released on an explicit Dispose, not from the finalizer; isDisposed_
+        /// The buffers are only released on an explicit Dispose, not from the finalizer; isDisposed_
         /// is set either way, so later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -118,11 +136,11 @@
             {
                 if (disposing)
                 {
-                    if (null != buffer_)
+                    foreach (SecondaryBuffer buffer in buffers_)
                     {
-                        buffer_.Dispose();
-                        buffer_ = null;
+                        buffer.Dispose();
                     }
+                    buffers_.Clear();
                 }
             }
             isDisposed_ = true;
@@ -132,23 +150,64 @@
 
         public override bool CanPlay()
         {
-            return buffer_ != null;
+            return buffers_.Count > 0;
         }
 
         public override bool Play(DriverModel driver, double time, int lane, string color)
         {
-            if (buffer_ != null)
+            if (buffers_.Count > 0)
             {
                 // Plays without looping at priority 0; the driver, time, lane and color arguments
                 // are not used.
-                buffer_.Play(0, BufferPlayFlags.Default);
+                NextVoice().Play(0, BufferPlayFlags.Default);
                 return true;
             }
             return false;
         }
         #endregion
 
+        // Loads one buffer per voice, at least one.
+        private void LoadVoices(string audioFile, int voices)
+        {
+            int count = Math.Max(1, voices);
+            for (int i = 0; i < count; ++i)
+            {
+                SecondaryBuffer buffer = AudioPlayer.INSTANCE.LoadSound(audioFile);
+                if (buffer == null)
+                {
+                    // Make do with the voices loaded so far, if any.
+                    break;
+                }
+                buffers_.Add(buffer);
+            }
+        }
+
+        // Picks the buffer for the next Play. The voices take turns, so the one handed out is
+        // always the one that was started longest ago.
+        private SecondaryBuffer NextVoice()
+        {
+            SecondaryBuffer voice = buffers_[nextVoice_];
+
+            // A lone voice is handed out as it is; if it is still sounding it simply carries on.
+            if (buffers_.Count > 1)
+            {
+                nextVoice_ = (nextVoice_ + 1) % buffers_.Count;
+
+                // All voices have the same length, so if this one is still sounding they all are.
+                // Start it over rather than lose the callout.
+                if (voice.Status.Playing)
+                {
+                    voice.SetCurrentPosition(0);
+                }
+            }
+
+            return voice;
+        }
+
         private bool isDisposed_;
-        private SecondaryBuffer buffer_ = null;
+
+        // One buffer per voice, all holding the same sound. Empty when nothing was loaded.
+        private List<SecondaryBuffer> buffers_ = new List<SecondaryBuffer>();
+        private int nextVoice_ = 0;
     }
 }
